A single audio group whose domain count is not a multiple of the format's component count currently produces no logical devices at all. Seven domains with a two-component format give an empty result, although three complete pairs are there, and the caller has no say in it. Let callers of UncheckDockingPane and DeployAddin choose: reject the whole group as today, build only the complete chunks, or build the complete chunks and put the leftover domains in one last entry that carries no format. Callers that state no preference must get exactly what they get now.

When there is exactly one group, its signal is Audio and the format has a positive component count, UncheckDockingPane hands the work to CreateDevicePerChunk. That method flattens whatever DeployAddin returns and wraps each address set in its own device, numbered from one. So the number of devices in the audio case is decided entirely inside DeployAddin.

DeployAddin takes the remainder of the domain count by formatId.NumComponents and, when it is not zero, leaves with yield break before producing anything. The rule is all or nothing: one domain too many discards every complete chunk in front of it. Nothing in the result tells the caller why it is empty, and an empty sequence is also what one would expect from having no groups.

Take seven audio domains and a format with two components, using the default name. Seven modulo two is one, so the present code yields no sets and UncheckDockingPane returns an empty sequence. With six domains the remainder is zero, and the same call gives three devices named "Logical 1" to "Logical 3". Adding one domain to a working selection therefore makes every device vanish, which is a harsh step for such a small difference.

I don't want to declare the present rule wrong, though. A caller may rely on the empty result to mean that the selection does not suit the format, and quietly returning some devices instead would change its behaviour. So the existing outcome has to remain the default, and the other outcomes have to be asked for.

There are two sensible alternatives to rejection. One caller may want only devices whose sets all carry the requested format, and will accept that the odd domains are left out. Another may want every domain to end up somewhere, even if the last few cannot form a full chunk. These are different wishes, and choosing one of them on the caller's behalf would leave the other unserved.

That is why I prefer an enum to a boolean. Three outcomes do not fit in a flag, and a bare true at the end of a call with a format and a name would be hard to read. IncompleteChunkHandling has RejectGroup, FullChunksOnly and KeepWithoutFormat, with RejectGroup first so that it is also the zero value. It sits next to the extension class because it has no meaning apart from this splitting.

For the leftover domains the open question is which format to attach. Giving a one-domain set a two-component format would claim something untrue about it, and padding it would mean inventing domains. FormatId.NoFormatId says plainly that no format applies, so the trailing set gets that. All leftovers share one set instead of being spread over single-domain sets, because with larger formats that keeps neighbouring domains together.

In DeployAddin I work out the number of full chunks and whether the group is incomplete up front. The rejecting exit then needs both an incomplete group and RejectGroup. After it, the loop takes only fullChunks items from SaveConfig, and the trailing set comes from skipping fullChunks times NumComponents domains. This relies on SaveConfig handing out consecutive chunks from the start of the list, which is what the splitting is there to do.

I also considered letting the loop run over everything SaveConfig returns and choosing the format by comparing a counter with fullChunks. That would cover KeepWithoutFormat, but FullChunksOnly would then need an extra break inside the loop. Taking the full chunks first and handling the rest in a separate step makes each of the three outcomes visible in one condition, and the loop body stays as it is.

With the seven domains and two components again, the new lines compute three full chunks and an incomplete group. RejectGroup still gives nothing. FullChunksOnly gives "Logical 1" to "Logical 3", each with two domains and the format. KeepWithoutFormat gives those three and then "Logical 4", holding the seventh domain without a format. With six domains isIncomplete is false, so all three choices give the same three devices.

A group smaller than one chunk deserves a thought. One domain with a two-component format has zero full chunks and a remainder of one. RejectGroup and FullChunksOnly both give an empty result, while KeepWithoutFormat gives a single device, "Logical 1", with that one domain and no format. An empty group has no remainder and no full chunks, so it yields nothing under any choice.

A component count of zero never reaches the split through UncheckDockingPane, because the audio branch requires NumComponents to be greater than zero. A direct call to DeployAddin with such a format already fails on the modulo today, and it fails on the division just before it afterwards. A null format still skips this whole block, so the new choice has no influence there, nor on the switch-splitting branch.

For compatibility, the new parameter comes last and is optional on both UncheckDockingPane and DeployAddin, so calls that pass a format, with or without a name, compile as before and resolve to RejectGroup. Code that converts either method to a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked. In the private CreateDevicePerChunk I make the parameter mandatory, so the choice cannot get lost on the way. The comments that promise nothing on a remainder also have to describe the choice.

Tests should pin the default first: seven domains and two components with no preference give an empty sequence. Then the same input should give three devices for FullChunksOnly and four for KeepWithoutFormat, checking the names, the domain order and that only the fourth lacks the format. I would add the one-domain case, an even count under all three choices, and a three-component format with eight domains, where the last set must hold two domains.

@@ -5,7 +5,9 @@
  * device per format-sized chunk for a single audio group, one device per domain for a single
  * switch-splitting group, or else one device with one set per group. The splitting helpers rely on
  * SaveConfig to cut a domain list into consecutive chunks, and ToAddressSet turns each chunk into
- * a set. Results are produced lazily.
+ * a set. When a lone audio group does not divide evenly into format-sized chunks, the caller's
+ * IncompleteChunkHandling says whether the group is rejected, cut down to its full chunks, or kept
+ * whole with the trailing domains in a last set without a format. Results are produced lazily.
  */
 using PRIRORA.IONet.Domains;
 using PRIRORA.IONet.Logicals;
@@ -18,16 +20,42 @@
 
 namespace IONet.ViewModels
 {
+    /// <summary>
+    /// Says what becomes of an audio group whose domain count is not a multiple of the format's
+    /// component count. A group that divides evenly gives the same result for every value.
+    /// </summary>
+    internal enum IncompleteChunkHandling
+    {
+        /// <summary>
+        /// The group gives nothing at all, not even its full chunks.
+        /// </summary>
+        RejectGroup,
+
+        /// <summary>
+        /// The full chunks are used and the trailing domains are left out.
+        /// </summary>
+        FullChunksOnly,
+
+        /// <summary>
+        /// The full chunks are used, and the trailing domains follow together in one shorter set
+        /// that carries no format.
+        /// </summary>
+        KeepWithoutFormat
+    }
+
+
     internal static class SignalGroupLogicalDeviceExtensions
     {
         /// <summary>
         /// Returns an empty sequence when there are no groups. The checks run in order, so the
         /// audio case wins over the switch-splitting case, and anything else falls through to a
-        /// single device.
+        /// single device. incompleteChunk matters in the audio case only, where the domains may not
+        /// divide evenly into format-sized chunks. By default such a group gives no devices.
         /// </summary>
         public static IEnumerable<LogicalDevice> UncheckDockingPane( this IList<SignalGroupedDomainsViewModel>   groups
                                                                    , FormatId                                   formatId
                                                                    , string                                     name = "Logical"
+                                                                   , IncompleteChunkHandling                    incompleteChunk = IncompleteChunkHandling.RejectGroup
                                                                    )
         {
             if (groups.Count == 0)
@@ -37,10 +65,11 @@
 
             // A positive component count keeps the chunking below from dividing by zero. For
             // example, one audio group of 6 domains with 2 components gives three devices named
-            // "Logical 1" to "Logical 3".
+            // "Logical 1" to "Logical 3". With 7 domains, incompleteChunk decides between no
+            // devices, the same three, and the same three plus a "Logical 4" for the last domain.
             if (formatId.NumComponents > 0  &&  groups.Count == 1  &&  groups[ 0 ].Signal == PRIRORA.IONet.Signals.Audio)
             {
-                return groups.CreateDevicePerChunk( name, formatId );
+                return groups.CreateDevicePerChunk( name, formatId, incompleteChunk );
             }
 
             if (groups.Count == 1  &&  groups[ 0 ].Signal == PRIRORA.IONet.Signals.SwitchSplitting)
@@ -78,11 +107,13 @@
         private static IEnumerable<LogicalDevice> CreateDevicePerChunk( this IEnumerable<SignalGroupedDomainsViewModel>   groups
                                                                       , string                                            name
                                                                       , FormatId                                          formatId
+                                                                      , IncompleteChunkHandling                           incompleteChunk
                                                                       )
         {
-            // If the domain count is not a multiple of the component count, DeployAddin yields
-            // nothing, so no devices come back for that group.
-            return groups.SelectMany( group => group.DeployAddin( formatId ) ).
+            // If the domain count is not a multiple of the component count, incompleteChunk tells
+            // DeployAddin which sets to yield. A trailing set without a format becomes a device of
+            // its own and simply takes the next number.
+            return groups.SelectMany( group => group.DeployAddin( formatId, incompleteChunk ) ).
                           Select    ( ( set, index ) => new LogicalDevice( name + " " + ( index + 1 ),
                                                                            new[] { set }, default( PRIRORA.IONet.HostID ) ) );
         }
@@ -118,22 +149,41 @@
         }
 
 
-        public static IEnumerable<OrderedAddressSet> DeployAddin( this SignalGroupedDomainsViewModel group, FormatId formatId )
+        /// <summary>
+        /// Gives one set per run of formatId.NumComponents domains, each carrying formatId. When the
+        /// domains do not divide evenly, incompleteChunk decides what is yielded. For example,
+        /// 7 domains with 2 components give no sets for RejectGroup, 3 for FullChunksOnly and 4 for
+        /// KeepWithoutFormat.
+        /// </summary>
+        public static IEnumerable<OrderedAddressSet> DeployAddin( this SignalGroupedDomainsViewModel   group
+                                                                , FormatId                             formatId
+                                                                , IncompleteChunkHandling              incompleteChunk = IncompleteChunkHandling.RejectGroup
+                                                                )
         {
             // With no format, the whole group becomes one set instead of being split.
             if (!( formatId is null ))
             {
-                // Leaving on a remainder means the split below only ever yields full chunks of
-                // formatId.NumComponents domains.
-                if (group.Domains.Count % formatId.NumComponents != 0)
+                var fullChunks   = group.Domains.Count / formatId.NumComponents;
+                var isIncomplete = group.Domains.Count % formatId.NumComponents != 0;
+
+                // Leaving before the split means a rejected group does not yield its full chunks
+                // either.
+                if (isIncomplete  &&  incompleteChunk == IncompleteChunkHandling.RejectGroup)
                 {
                     yield break;
                 }
 
-                foreach( var chunk in group.Domains.SaveConfig( formatId.NumComponents ) )
+                // The full chunks come first, so taking only that many keeps a shorter trailing
+                // chunk from being given a format it cannot fill.
+                foreach( var chunk in group.Domains.SaveConfig( formatId.NumComponents ).Take( fullChunks ) )
                 {
                     yield return chunk.ToAddressSet( formatId );
                 }
+
+                if (isIncomplete  &&  incompleteChunk == IncompleteChunkHandling.KeepWithoutFormat)
+                {
+                    yield return group.Domains.Skip( fullChunks * formatId.NumComponents ).ToAddressSet( FormatId.NoFormatId );
+                }
             }
             else
             {
